If a number on the Edit Probe dialog is mistyped (for example "12.5" as a range limit, or an empty supply voltage), pressing OK closes the dialog anyway. The caller then sees that the input is not valid and drops the whole edit without a word, so everything the user typed is lost. When OK is pressed with an invalid field, the dialog should stay open, say which field is wrong and what it must hold, and put the cursor in that field. Cancel, Escape and the close box should still close the dialog as they do now.

Today the dialog's only check is the Valid property. It trims the name and rejects it if empty, then tries to parse every numeric box as a short with NumberStyles.Integer in the current culture. It returns a bare true or false. OK has DialogResult set to OK and is the AcceptButton, so clicking it or pressing Enter closes the form at once, whatever is in the boxes.

The callers test `dlg.ShowDialog(this) == DialogResult.OK && dlg.Valid` and only then call toProbe. A failed check therefore means the dialog has already closed and the edit is thrown away. Nothing tells the user why. That is the gap: the validation exists, but it runs only after the user has lost the chance to fix anything.

There are two options. One is to move the feedback into the caller, which could show a message and reopen the dialog. That would need changes in two caller sites, and reopening would rebuild the form from the original probe, which discards the typed text again. The other is to stop the close inside the form. WinForms raises FormClosing when a modal dialog is about to close because DialogResult was set. If the handler sets e.Cancel, the form stays up and its DialogResult goes back to None, so ShowDialog keeps waiting. This keeps all the typed text, needs no change in callers, and fits the file, because the form already owns both the check and the fields. I am taking this second option.

To name the offending field, Valid has to say which box failed, not just whether one did. I will move its body into a private invalidField method. It returns the first failing TextBox in the same order Valid checks today: name first, then supply voltage, then the humidity range, low and high, then the temperature range, low and high. It returns null when everything passes. Valid becomes `invalidField() == null`. Its meaning and its result for every input stay exactly as before, so the callers' `&& dlg.Valid` still compiles and gives the same answer. With the new behaviour it will simply always be true after OK.

The message needs a caption for each box. The captions are only passed to addField, which puts them on Labels and does not keep them. The least intrusive fix is for addField to store the caption in the box's Tag. Both group boxes reuse the captions "Range code", "Range low" and "Range high", so a bare caption would be ambiguous. When the parent is a GroupBox, addField will prefix the group's text, such as "Humidity (channel 0): Range low". InitializeComponent already sets each group box's Text before adding its fields, so that text is available when addField runs. Top-level fields have the form as parent and keep their plain caption. Nothing else reads Tag, so this is safe.

The message text comes from a small invalidMessage helper. An empty name gets "Name must not be empty." A numeric box gets "<caption> must be a whole number from -32768 to 32767.", using short.MinValue and short.MaxValue formatted in the current culture. This matches the culture that the TryParse in invalidField uses. The limits in the message are therefore the same limits the parser applies, and they are not hard-coded text that could drift.

The FormClosing handler checks this.DialogResult first. If the close is not an OK close, it returns. A close from Cancel, Escape, the close box or a shutdown keeps today's behaviour, and the callers still see Cancel. For an OK close it calls invalidField. If that finds a box, the handler cancels the close, shows a warning MessageBox owned by the form with the form's own Text as caption, then focuses the box and selects its contents so the user can retype. I spell the enum as System.Windows.Forms.DialogResult.OK, as InitializeComponent already does, to avoid confusion with the form's DialogResult property. The handler is wired in the form section of InitializeComponent, next to AcceptButton and CancelButton.

Take an example where the humidity range low is "12.5" and everything else is valid. Under the current code, OK closes the dialog, Valid is false, the caller skips toProbe, and the user's new name and every other change disappear. Under the new code the dialog stays open. A warning reads "Humidity (channel 0): Range low must be a whole number from -32768 to 32767.", and the humidity low box is focused with "12.5" selected. In a second example the name is "   " and the temperature high is "40000". Today the dialog closes and the edit is dropped. With the change, the name is reported first, because invalidField keeps Valid's order. Once the name is fixed, the next OK reports "Temperature (channel 1): Range high …".

Some edge cases need care. The photo and instructions boxes are not checked today and stay unchecked. An empty photo still means the attribute is removed in toProbe. A valid form closes on the first OK exactly as before, so the happy path does not change. The message uses the current culture for the limits, so a culture with a different minus sign shows that sign, which is consistent with what the user may type. Because the form stays open after a cancelled close, the user can also fix the field and press Enter again, since the AcceptButton binding still applies.

Two comments need fixing. The class summary should mention that OK refuses to close while a field is invalid. The InitializeComponent summary says that the DialogResult values on OK and Cancel close the dialog with that result, which is no longer true for OK. Valid's own summary moves with its logic to invalidField, and Valid gets a one-line description in terms of it.

For tests, the GUI tests open this dialog through the New and Edit buttons. They probably fill it with valid data and press OK, and that path is unchanged. New cases should pin down three things. First, OK with an invalid number leaves the dialog open and shows a message box naming the right channel and field, and focus lands on that box. Second, correcting the field and pressing OK closes the dialog with DialogResult.OK and produces the expected modbussetup string, such as "601,3,602,0,603,100,618,24". Third, Cancel with invalid contents still closes with Cancel. Any test that deliberately pressed OK on bad data now meets a modal message box and has to dismiss it, so the existing tests should probably be checked for that.

@@ -18,6 +18,7 @@
     /// Edits one probe: its name, instructions, photo, supply voltage and, for the humidity
     /// channel 0 and the temperature channel 1, the range code and the range limits that the
     /// probe's modbussetup sends to the module. toProbe turns the edit into a user probe.
+    /// OK does not close the dialog while a field is invalid; it names the field and focuses it.
     /// </summary>
     internal class DFBProbeEdit : Form
     {
@@ -54,32 +55,78 @@
         }
 
         /// <summary>
-        /// A name that is not empty, and every number a whole number that fits a short.
+        /// True when invalidField finds no field to complain about.
         /// </summary>
         internal bool Valid
         {
             get
             {
-                // The name is trimmed first, so a name of only spaces counts as empty.
-                if (textBoxName.Text.Trim().Length == 0)
+                return invalidField() == null;
+            }
+        }
+
+        /// <summary>
+        /// The first field that fails, or null when all pass: a name that is not empty, and every
+        /// number a whole number that fits a short.
+        /// </summary>
+        private TextBox invalidField()
+        {
+            // The name is trimmed first, so a name of only spaces counts as empty.
+            if (textBoxName.Text.Trim().Length == 0)
+            {
+                return textBoxName;
+            }
+            TextBox[] numbers = { textBoxSupplyVoltage, textBoxHumidityRange, textBoxHumidityLow, textBoxHumidityHigh,
+                textBoxTemperatureRange, textBoxTemperatureLow, textBoxTemperatureHigh };
+            foreach (TextBox box in numbers)
+            {
+                short value;
+                // NumberStyles.Integer allows surrounding spaces and a leading sign but no
+                // decimal point or group separator, so "12.5", "1,000" and "40000" (above
+                // 32767) all fail.
+                if (!short.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
                 {
-                    return false;
+                    return box;
                 }
-                TextBox[] numbers = { textBoxSupplyVoltage, textBoxHumidityRange, textBoxHumidityLow, textBoxHumidityHigh,
-                    textBoxTemperatureRange, textBoxTemperatureLow, textBoxTemperatureHigh };
-                foreach (TextBox box in numbers)
-                {
-                    short value;
-                    // NumberStyles.Integer allows surrounding spaces and a leading sign but no
-                    // decimal point or group separator, so "12.5", "1,000" and "40000" (above
-                    // 32767) all fail.
-                    if (!short.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message for a field returned by invalidField. Number fields are named by the
+        /// caption that addField keeps in their Tag.
+        /// </summary>
+        private string invalidMessage(TextBox box)
+        {
+            if (box == textBoxName)
+            {
+                return "Name must not be empty.";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} must be a whole number from {1} to {2}.",
+                box.Tag, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with an invalid field, says which field and
+        /// puts the cursor in it, so that nothing typed is lost.
+        /// </summary>
+        private void DFBProbeEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel, Escape and the close box still close the dialog.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            TextBox box = invalidField();
+            if (box == null)
+            {
+                return;
+            }
+            // Cancelling the close sets DialogResult back to None, so ShowDialog keeps waiting.
+            e.Cancel = true;
+            MessageBox.Show(this, invalidMessage(box), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -150,7 +197,8 @@
         /// <summary>
         /// The label sits 3 px lower than the box to line up with its text, and the box starts 110
         /// px to its right. Both are added to the given parent, so group box fields use coordinates
-        /// relative to that group box.
+        /// relative to that group box. The caption, prefixed by the group box text inside a group
+        /// box, is kept in the box's Tag for the messages of invalidMessage.
         /// </summary>
         private TextBox addField(Control parent, string caption, string name, int x, int y, int width)
         {
@@ -162,6 +210,8 @@
             box.Location = new Point(x + 110, y);
             box.Name = name;
             box.Size = new Size(width, 20);
+            // Both group boxes use the same captions, so their text tells the channels apart.
+            box.Tag = parent is GroupBox ? parent.Text + ": " + caption : caption;
             parent.Controls.Add(label);
             parent.Controls.Add(box);
             return box;
@@ -169,7 +219,8 @@
 
         /// <summary>
         /// The fields are built here through addField, so they exist before the constructor fills
-        /// them. The DialogResult values on OK and Cancel close the dialog with that result, and
+        /// them. The DialogResult values on OK and Cancel close the dialog with that result, except
+        /// that DFBProbeEdit_FormClosing holds OK back while a field is invalid, and
         /// AcceptButton and CancelButton bind them to Enter and Escape.
         /// </summary>
         private void InitializeComponent()
@@ -235,6 +286,7 @@
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            this.FormClosing += new FormClosingEventHandler(this.DFBProbeEdit_FormClosing);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(440, 330);
